A venue cannot be marked inactive through the API. Because false is bool's default and `Active` is ignored at its default, `"active": false` is never written. A venue that is switched off in code goes out exactly like one whose flag was never touched. A venue read back with `"active": false` loses that value the next time it is sent, including when it travels inside a Course.

An explicitly inactive venue should say so in the JSON. A venue whose flag was never set should still leave the key out, so that new venues keep whatever the server does by default.

Today every member of `Venue` carries `DefaultValueHandling.Ignore`. For `Active` the doc comment admits the consequence: false is omitted as bool's default, so an inactive venue has no "active" key. That is harmless for `Id`, `Name`, `Reference`, `Address` and `Properties`, whose default is null and really means "nothing to say". For a non-nullable bool, though, the default false is also the meaningful "inactive" value. Assigning `Active = false` therefore produces exactly the same JSON as never touching the property. Any update meant to deactivate a venue drops the one field that carries the change.

The problem also shows up on the way in. As I understand Json.NET, a property marked `Ignore` is also skipped on deserialisation when the incoming value equals the default. So `"active": false` in a response probably never reaches the setter. Nothing is lost in memory, because `_active` is already false. But the object has no memory of having been told anything, and re-serialising it writes no "active" key. `Course` holds a whole `Venue` in its `_venue` field and raises "Venue" when that changes. Any course that is read, edited and saved back therefore probably sends its venue without the flag too.

The obvious quick fix is to switch the attribute to `Include` and always write the flag. That breaks the other half of the picture. A venue built in code, where nobody has thought about activity, would suddenly be posted as `"active": false`, and a new venue would be created inactive instead of getting the server's default. Making the property a `bool?` would express "unset" cleanly, but it changes the public type. Every caller that reads `Active` as a plain bool would stop compiling, so I rule it out.

What I want is a record of whether the flag has ever been assigned. I add a private `_activeSpecified` field next to `_active` and set it to true in the `Active` setter, before `OnPropertyChanged("Active")`. Json.NET honours a public `ShouldSerializeActive()` method by name. I add one that returns `_activeSpecified`, in its own region after the properties. It has to be public, because Json.NET looks it up without non-public binding flags; its comment says so. The attribute on `Active` becomes `DefaultValueHandling.Include`. While the method says yes, false is then written rather than dropped as a default. Just as importantly, an incoming `"active": false` now goes through the setter and marks the flag as specified, so a round trip keeps it.

Some examples. `new Venue { Name = "Hall", Active = false }` serialises today to `{"name":"Hall"}`. After the change it gives `{"name":"Hall","active":false}`. `new Venue { Name = "Hall" }` gives `{"name":"Hall"}` both before and after, because `_activeSpecified` stays false and `ShouldSerializeActive` suppresses the key. Reading `{"id":5,"active":false}` and writing it straight back gives `{"id":5}` today. With the change it gives `{"id":5,"active":false}`. `Active = true` was always written and still is.

There are a few edge cases. Assigning `Active = false` on a fresh venue, where the value does not actually change, still counts as specifying it. That is intended: the caller said "inactive" and it should be sent. Reading JSON with no "active" key at all leaves `_activeSpecified` false, so the key stays absent on the way out, as it is today. There is no way to "unspecify" the flag again once set. I do not add one, because nothing in the class or its callers asks for it, and adding it would be an extra public surface. The setter still raises `OnPropertyChanged("Active")` exactly as before, so binding behaviour does not change.

No other member changes. `Id` is `long?`, and the string, `Address` and list members are reference types, so `Ignore` still only removes real nulls there. An empty `Properties` list is not null and was already written. The class header comment says every member drops out of the JSON at its default. That becomes false for `Active`, so I reword it to describe the exception. I also rewrite the property's own summary, which currently states the very behaviour being fixed.

Nothing outside the class needs to change. `Course` keeps its `Venue` field and notification untouched. Its serialisation of the nested venue picks up the new behaviour automatically, since Json.NET consults the nested object's own attributes and `ShouldSerialize` method. The JSON key name stays "active" and its value type stays boolean, so a server that already accepts `"active": true` should accept false the same way. The only observable difference is that the key now appears with false where a caller actually asked for false.

A test should pin four cases: a venue with `Active` explicitly set to false writes `"active":false`; a venue never touched writes no "active" key; a venue with `Active = true` writes `"active":true`; and deserialising `{"active":false}` and re-serialising yields `"active":false` again. A fifth case should check that deserialising JSON without the key and re-serialising still omits it. That way the "unset" path cannot quietly regress into always writing false.

@@ -1,7 +1,9 @@
 /*
  * Models a place where events are held, with name, reference, active flag, a nested Address and a
- * Property list; Course embeds a whole Venue rather than an id. Every member drops out of the JSON
- * at its default, and each setter passes its name to the inherited OnPropertyChanged.
+ * Property list; Course embeds a whole Venue rather than an id. Every member except Active drops out
+ * of the JSON at its default; Active is written, false included, once it has been assigned, and is
+ * left out only while it has never been set. Each setter passes its name to the inherited
+ * OnPropertyChanged.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
         private string _name;
         private string _reference;
         private bool _active;
+        private bool _activeSpecified;
         private Address _address;
         private List<Property> _properties;
         #endregion
@@ -49,13 +52,16 @@
         }
 
         /// <summary>
-        /// false is omitted as bool's default, so an inactive venue carries no "active" key.
+        /// Written whenever it has been assigned, false included, so an inactive venue says so
+        /// explicitly; a venue whose flag was never set, whether built in code or read from JSON
+        /// without an "active" key, still carries no "active" key. See ShouldSerializeActive.
         /// </summary>
-        [JsonProperty(PropertyName = "active", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "active", DefaultValueHandling = DefaultValueHandling.Include)]
         public bool Active {
             get { return _active; }
             set {
                 _active = value;
+                _activeSpecified = true;
                 OnPropertyChanged("Active");
             }
         }
@@ -81,5 +87,15 @@
             set { _properties = value; OnPropertyChanged("Properties"); }
         }
         #endregion
+        #region Serialization
+        /// <summary>
+        /// Consulted by Json.NET before writing "active": true once Active has been assigned, from
+        /// code or from incoming JSON, and false while it still holds the untouched default. Must
+        /// stay public for Json.NET to find it.
+        /// </summary>
+        public bool ShouldSerializeActive() {
+            return _activeSpecified;
+        }
+        #endregion
     }
 }
